Scene parts marked [GameScenePart] run strictly in the order of their method names, and always before World wakes. A part that builds on another part's objects therefore has to be given a name that happens to sort later, and a part that needs World cannot be written at all. Let a part state on its mark, through `After`, which parts must run before it, and through `NeedsWorld`, that it runs once World is awake and can reach it. Declarations that cannot be met should stop the build with a clear message before anything is created. Unadorned parts keep today's order.

Build makes the camera, managers, UI and player, then collects every instance method carrying GameScenePartAttribute, sorts them with OrderBy on the method name, invokes each, and finally calls BuildWorld. The attribute is an empty class, so a part can say that it is a part and nothing more. When it runs is decided entirely by what it is called.

That leaves two gaps. The first is between parts: if one part uses objects that another creates, the only tool the author has is the alphabet. Suppose there are parts BuildAltar and BuildStage, and the altar has to stand on the stage. Today BuildAltar runs first, because A sorts before S, and the author must rename one of them. Nothing in the code records why the name is odd, and a later rename silently breaks the scene.

The second gap is World itself. In BuildWorld it is a local variable, and the call comes after the last part has been invoked. A part can reach cameraObject, uiRoot, controller and player, which the fields comment says are filled for it, but there is no World object to reach at that moment, whatever the part is called.

I want the mark to carry both facts. After is a string array of part names, which is a legal attribute argument type and pairs well with nameof, so a rename of a part is either followed or caught by the compiler. NeedsWorld is a bool that defaults to false, and After defaults to an empty array, so a bare [GameScenePart] means what it means today.

The simplest alternative is a numeric order on the attribute. I reject it because numbers only move the problem: the author still has to know every other part's number, and the reason for the order stays unwritten. Another option is to create World inactive before the parts and wake it afterwards, so that every part could see it. That changes the creation order of objects for all existing parts, and it still does not serve a part that needs World awake. A separate run after BuildWorld leaves the existing sequence alone.

For the ordering I keep the list sorted and repeatedly take the first part that names nobody still waiting. With no After anywhere, the first entry is always free, so the result is exactly the sorted list. With After = new[] { nameof(BuildStage) } on BuildAltar, the first pass skips BuildAltar and takes BuildStage, the second takes BuildAltar. A third part, BuildMoat, with no needs goes before BuildStage, giving BuildMoat, BuildStage, BuildAltar, where today the sequence is BuildAltar, BuildMoat, BuildStage.

The sort needs the world flag ahead of the name. If I sorted by name alone and split the result into two runs afterwards, a world part that names an early part could be pushed behind a world part with a later name, although its need was met long before. Sorting on NeedsWorld first, then on Name, puts all early parts ahead and makes names decide properly within each run. I leave the name comparison itself as the same OrderBy default, because a different comparer might reorder existing parts.

Three declarations cannot be honoured. A name in After that belongs to no part is probably a typo or a method that lost its mark, and ignoring it would bring back the silent misorder. An early part that names a NeedsWorld part contradicts itself, since the latter runs after BuildWorld. And parts that wait for each other, or a part that names itself, leave no free candidate. Each gets an InvalidOperationException naming the parts involved. The last message lists everything still waiting, which may include parts that merely depend on the circle, so I word it as parts no order suits rather than claiming each is in the loop.

I compute the order as the first statement of Build. A bad declaration is a programming mistake, so it should surface before a half-built scene exists, and the reflection does not depend on any object the build creates. The invocation stays a plain Invoke with null arguments, so an exception thrown inside a part reaches the caller wrapped in the same way as now.

World becomes a field beside player, assigned in BuildWorld where the local is declared today; the assignments that follow it read the same name and need no change. The field is null while early parts run, so its comment has to say that only NeedsWorld parts find it filled. BuildWorld sets the World object inactive before adding the component and presumably activates it at its end, as the header comment about waking suggests; the second run depends on that and should be confirmed. I should also check that no other file of this partial class already has a member called world.

Callers outside the class should notice nothing. Interlude loads the scene through GameScene.SceneName and the tests compare the active scene with "GameScene", and neither touches the ordering. The creature parts call Prefab, whose signature I leave alone. The header comment, however, states flatly that parts run before World wakes in name order, and that becomes only the default, so it needs amending.

Tests should pin the default first: parts with bare marks run in name order and before World exists. Then a part with After runs behind a part whose name sorts later, a NeedsWorld part finds the world field set, and a world part that names an early part still keeps its alphabetical place among world parts. The failures need one case each: an unknown name, an early part naming a world part, and two parts naming each other. Since the parts are found on GameScene itself, the failure cases probably need throwaway marked methods in a test build, or a later step that lets the ordering take its methods as an argument.

@@ -1,8 +1,10 @@
 // The block world's game scene, `GameScene` (the project names none): the camera, the managers World calls, the
 // player, the UI root with GameSceneController, and World with its chunk prefab. Other parts (panels, creatures,
 // ...) go in their own files as methods of this partial class marked [GameScenePart]; they run after the core
-// objects and before World wakes, in the order of their names.
+// objects and before World wakes, in the order of their names, unless the mark says otherwise: a part can name the
+// parts it runs after, or ask to run once World is awake.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +12,14 @@
 namespace Host.Scenes
 {
     [AttributeUsage(AttributeTargets.Method)]
-    public class GameScenePartAttribute : Attribute { }
+    public class GameScenePartAttribute : Attribute
+    {
+        // Names of the parts that must run before this one. Where nothing is asked, the names decide.
+        public string[] After { get; set; } = new string[0];
+
+        // Run once World is awake, with the world field filled, instead of before World wakes.
+        public bool NeedsWorld { get; set; }
+    }
 
     public partial class GameScene : ISceneBuilder
     {
@@ -22,17 +31,20 @@
         GameObject uiRoot;
         GameSceneController controller;
         S_EssePlayer player;
+        // Filled only for the parts that need World; null while the others run.
+        World world;
 
         public void Build()
         {
+            // Ordered first, so that a wrong mark fails before anything is built.
+            var parts = OrderParts();
             BuildCamera();
             BuildManagers();
             BuildUI();
             BuildPlayer();
-            foreach (var part in typeof(GameScene).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                         .Where(m => m.GetCustomAttribute<GameScenePartAttribute>() != null).OrderBy(m => m.Name))
-                part.Invoke(this, null);
+            RunParts(parts, false);
             BuildWorld();
+            RunParts(parts, true);
         }
 
         void BuildCamera()
@@ -93,6 +105,47 @@
             go.SetActive(true);
         }
 
+        static GameScenePartAttribute PartMark(MethodInfo part) => part.GetCustomAttribute<GameScenePartAttribute>();
+
+        // The parts in the order they run: those before World first, then by name, but each after the parts it names.
+        static List<MethodInfo> OrderParts()
+        {
+            var waiting = typeof(GameScene).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(m => PartMark(m) != null)
+                .OrderBy(m => PartMark(m).NeedsWorld).ThenBy(m => m.Name).ToList();
+
+            foreach (var part in waiting)
+                foreach (var name in PartMark(part).After)
+                {
+                    var needed = waiting.Find(m => m.Name == name);
+                    if (needed == null)
+                        throw new InvalidOperationException(
+                            $"{part.Name} runs after {name}, which is not a part of the game scene.");
+                    if (PartMark(needed).NeedsWorld && !PartMark(part).NeedsWorld)
+                        throw new InvalidOperationException(
+                            $"{part.Name} runs before World wakes, so it cannot run after {name}, which needs World.");
+                }
+
+            var ordered = new List<MethodInfo>();
+            while (waiting.Count > 0)
+            {
+                // The first one that names nobody still waiting.
+                var next = waiting.Find(m => !waiting.Any(w => PartMark(m).After.Contains(w.Name)));
+                if (next == null)
+                    throw new InvalidOperationException(
+                        "No order suits these game scene parts: " + string.Join(", ", waiting.Select(m => m.Name)));
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        void RunParts(List<MethodInfo> parts, bool needsWorld)
+        {
+            foreach (var part in parts.Where(m => PartMark(m).NeedsWorld == needsWorld))
+                part.Invoke(this, null);
+        }
+
         void BuildWorld()
         {
             var chunkPrefab = new GameObject("Chunk");
@@ -104,7 +157,7 @@
 
             var go = new GameObject("World");
             go.SetActive(false);
-            var world = go.AddComponent<World>();
+            world = go.AddComponent<World>();
             world.cytarenVib_ChunkPre = chunkPrefab.transform;
             world.cytarenVib_ParentChunks = new GameObject("Chunks").transform;
             world.cytarenVib_Man = player;
